The custom fields panel has a ReadOnly property that changes nothing. A form can set it, but the twelve boxes stay editable, typing still raises the change notification, and the labels can still be renamed.

The labels also always look clickable. They underline on hover and show "Cliquer pour renommer ce champ" even when no folder tag is set or the database is closed, and in those cases a click silently does nothing.

Wanted: a read-only panel whose values can still be selected and copied but not typed in, with renaming switched off. A label should look and act like a link, tool tip included, only when a click really renames it.

Today the panel builds twelve LinkLabel/TextBox pairs in its constructor. Every label gets HoverUnderline behaviour, a LinkClicked handler that calls RenameLabel(n), and the tool tip "Cliquer pour renommer ce champ". None of this depends on any state. ReadOnly is a plain auto-property, `public bool ReadOnly { get; set; }`, and nothing in the class reads it. Setting it to true leaves every TextBox editable. A keystroke still raises TextChange, because the TextChanged lambda only checks the internal Setting flag. A label click still renames the field.

The rename path has its own guard. It returns early when `_DataTag == ""` or when `DataBaseLib.DB.Connection.DBIsOpen()` is false. The user gets no feedback in either case, while the label keeps promising, through its link look and tool tip, that a click will do something. At least one form assigns an empty DataTag to this panel. There every label looks like a rename link and none of them works.

So there are two halves to one problem: the panel's editable state is not reflected anywhere. ReadOnly has no effect, and the link appearance ignores whether renaming is possible. I want one notion of whether a rename can happen, and one method that pushes the panel's state onto the twelve boxes and twelve labels. Every place where that state can change should go through that method.

The condition for renaming is the existing guard in RenameLabel plus ReadOnly. DesignMode belongs in it too, because RefreshCtrl already treats design mode like a closed database when choosing between stored and default labels. I put this into a public read-only property, CanRename. Its value is `!_ReadOnly && _DataTag != "" && !DesignMode && DataBaseLib.DB.Connection.DBIsOpen()`. The order matters: an empty tag or a read-only panel short-circuits before the database is asked. This means the constructor can evaluate it safely. There `_DataTag` is still "", and Site is null, so DesignMode is false. Making it public costs nothing and lets a hosting form ask the same question the panel asks, instead of copying the condition.

The new private method, UpdateEditState, loops over the twelve pairs. It sets `Eds[i].ReadOnly` from the backing field and rebuilds the label's Links collection. The collection is cleared, and one link covering the whole text is added back only when renaming is possible and the text is not empty. It then sets the tool tip to the existing string or to null. ToolTip.SetToolTip with null removes the tip, which is what I want for a plain label.

Clearing Links turns a LinkLabel into a plain-looking label. There is no hover underline and no hand cursor, and LinkClicked is never raised. The existing handler wiring can stay exactly as it is.

I considered the obvious alternatives. Disabling the label greys it out, which looks wrong next to a filled-in read-only value. Swapping LinkLabel for Label would change the control type other code may rely on. Detaching the handler is awkward, because it is a lambda capturing n.

TextBox.ReadOnly is the right tool for the boxes, and setting Enabled to false is not. A read-only TextBox still takes focus, lets the user select and copy the value, and keeps its tab stop. A disabled one does none of that.

Because the user can no longer type in a read-only box, TextChange naturally stops firing in that mode. Programmatic assignments through FieldMiscNN already go through Set, which raises the Setting flag and suppresses the event, so the event's behaviour for callers is unchanged.

The link state has to be re-applied whenever its inputs change. ReadOnly gets a backing field, and its setter calls UpdateEditState. The DataTag setter already calls RefreshCtrl, so I append a call to UpdateEditState at the end of RefreshCtrl. That covers tag changes and explicit refreshes from the forms that call RefreshCtrl.

There is a second reason UpdateEditState has to run after RefreshCtrl rewrites the label texts. The link I add covers the text length at that moment. Re-adding it after the texts change keeps a renamed label fully clickable, and avoids relying on how LinkLabel adjusts an existing link when Text changes.

The constructor stops setting the tool tip itself. It calls UpdateEditState once after LayoutFields, so a freshly created panel with no tag starts with plain labels rather than dead links.

The database can still close after the last refresh. For that case RenameLabel replaces its own guard with CanRename. When the check fails, it calls UpdateEditState before returning, so a stale link turns into a plain label on the first useless click instead of staying misleading. The rest of RenameLabel is untouched: the dialog, the trim and the SetLabel call are the same. The class summary's sentence "A click on a label renames it" becomes false as written, so I qualify it.

Edge cases to watch:
- A label whose stored text is empty gets no link, since a zero-length link is useless.
- Setting ReadOnly before the handle exists works, because TextBox.ReadOnly and the Links collection are plain properties.
- Setting ReadOnly to false where renaming is possible restores the links and tool tips.
- The existing form code that sets ReadOnly to false and the DataTag to "" still compiles. It now gets editable boxes with plain, non-clickable labels.

Two examples. First, a panel with DataTag "" and ReadOnly false. Today all twelve labels underline on hover and show the rename tool tip, and clicking "Libellé 1" (or whatever DefaultLabel(1) returns) does nothing. Afterwards the boxes are editable exactly as before, but the labels have no links and no tool tip, so nothing invites a click.

Second, a panel with DataTag "People", an open database, and ReadOnly set to true. Today typing in Misc03's box changes it and raises TextChange, and clicking its label opens the rename dialog. Afterwards the box refuses input but still allows selecting and copying, no TextChange is raised, and the label shows as plain text. Setting ReadOnly back to false gives every non-empty label one whole-text link and the "Cliquer pour renommer ce champ" tip again.

A test should pin these down:
- With ReadOnly true, every Eds box reports ReadOnly and every label's Links.Count is 0.
- With an empty DataTag, CanRename is false and no label has a link, whatever the ReadOnly value.
- With a tag set and the database open, each label has exactly one link spanning its full text.
- Toggling ReadOnly switches between the read-only state and the link state in both directions.
- A programmatic FieldMiscNN assignment still raises no TextChange in either mode.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The twelve custom fields Misc01..Misc12 of a record, their labels kept per folder by
-    /// DBCustomLab under DataTag ("Item", "People", "SupplierCompany" ...). A click on a label
-    /// renames it.
+    /// DBCustomLab under DataTag ("Item", "People", "SupplierCompany" ...). When the panel is
+    /// not read-only, a folder tag is set and the base is open, a click on a label renames it;
+    /// otherwise the labels are shown as plain text.
     /// </summary>
     public class CustomFieldsPanel : UserControl
     {
@@ -18,6 +19,7 @@
         private readonly TextBox[] Eds = new TextBox[12];
         private readonly ToolTip Tip = new ToolTip();
         private string _DataTag = "";
+        private bool _ReadOnly;
         private bool Setting;
         private Padding _InMargin = new Padding(10, 0, 10, 10);
 
@@ -32,13 +34,13 @@
                 int n = i + 1;
                 Labs[i] = new LinkLabel { Text = DBCustomLab.DefaultLabel(n), AutoSize = true, LinkBehavior = LinkBehavior.HoverUnderline, LinkColor = Color.Black, ActiveLinkColor = Color.Blue };
                 Labs[i].LinkClicked += (s, e) => RenameLabel(n);
-                Tip.SetToolTip(Labs[i], "Cliquer pour renommer ce champ");
                 Eds[i] = new TextBox();
                 Eds[i].TextChanged += (s, e) => { if (!Setting) TextChange?.Invoke(this, EventArgs.Empty); };
                 Controls.Add(Labs[i]);
                 Controls.Add(Eds[i]);
             }
             LayoutFields();
+            UpdateEditState();
         }
 
         public string DataTag
@@ -47,7 +49,24 @@
             set { _DataTag = value ?? ""; RefreshCtrl(); }
         }
 
-        public bool ReadOnly { get; set; }
+        /// <summary>
+        /// When true the twelve fields can still be read, selected and copied but not typed in,
+        /// and the labels can no longer be renamed.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set { _ReadOnly = value; UpdateEditState(); }
+        }
+
+        /// <summary>
+        /// True when a click on a label renames it: the panel is editable, a folder tag is set,
+        /// and the base is open outside design mode.
+        /// </summary>
+        public bool CanRename
+        {
+            get { return !_ReadOnly && _DataTag != "" && !DesignMode && DataBaseLib.DB.Connection.DBIsOpen(); }
+        }
 
         public Padding InMargin
         {
@@ -76,11 +95,17 @@
         {
             bool db = _DataTag != "" && !DesignMode && DataBaseLib.DB.Connection.DBIsOpen();
             for (int i = 0; i < 12; i++) Labs[i].Text = db ? DBCustomLab.GetLabel(FileId, _DataTag, i + 1) : DBCustomLab.DefaultLabel(i + 1);
+            UpdateEditState();
         }
 
         private void RenameLabel(int n)
         {
-            if (_DataTag == "" || !DataBaseLib.DB.Connection.DBIsOpen()) return;
+            if (!CanRename)
+            {
+                // The state changed since the last refresh (base closed...): stop showing a dead link.
+                UpdateEditState();
+                return;
+            }
             string s = AskLabel("Libellé du champ " + n + " :", Labs[n - 1].Text);
             if (s == null) return;
             DBCustomLab.SetLabel(FileId, _DataTag, n, s.Trim());
@@ -105,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies ReadOnly to the text boxes, and shows the labels as links, with their tool tip,
+        /// only when a click on them can really rename the field.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            if (Eds[11] == null) return;
+            bool rename = CanRename;
+            for (int i = 0; i < 12; i++)
+            {
+                Eds[i].ReadOnly = _ReadOnly;
+                Labs[i].Links.Clear();
+                if (rename && Labs[i].Text.Length > 0) Labs[i].Links.Add(0, Labs[i].Text.Length);
+                Tip.SetToolTip(Labs[i], rename ? "Cliquer pour renommer ce champ" : null);
+            }
+        }
+
         /// <summary>The label typed in a small dialog; null when cancelled.</summary>
         private string AskLabel(string prompt, string value)
         {
